The debug run on a sequence node always plays the complete list from its first entry. When someone is tuning an entry late in a long sequence, they have to sit through everything before it on every try.

Let the Inspector choose a section of the list for the debug run. Entries before the section should already be in their end state, and entries joined to each other should always be played together, so the section looks as it does in the full run. With the settings untouched, the debug run must play the whole list. DoAnim and DoSequence must keep returning the full sequence.

The debug run has one mode. It kills an earlier run through this.DOKill(true), calls ResetToStart, takes the result of DoSequence() and plays it with this object as its target. DoSequence loops from index 0 to m_nodes.Count, so nothing lets a person begin anywhere but at the first entry. The only debug setting next to m_nodes is the m_debug flag itself.

The cost grows with the list. Take the example in the Join comment: A is appended for 1 second, B is joined with a 0.5 delay and a 1 second tween, and C is appended after them. C starts at 1.5. Someone adjusting C therefore waits 1.5 seconds on every try, and a longer list makes that worse.

I want two Inspector values, a first and a last index, that limit the debug run to part of the list. The first index defaults to 0 and the last to -1, where a negative value means the end of the list. Components saved before these fields exist should pick up those initializer values, so an untouched node still previews everything.

Starting the loop at a later index is not enough by itself, because of state. After ResetToStart every child is in its start state, including the ones that are about to be left out. If A fades a panel in and C moves that panel, a run that begins at C would move a panel that is still invisible. The entries before the section therefore need ResetToEnd, applied after the general ResetToStart and in list order, so that where two of them drive the same object, the later one decides the final value.

ResetToEnd already has the loop I need, except that it always covers the whole list. I give that loop an upper bound in a private method, ResetToEndBefore, and let the public ResetToEnd call it with m_nodes.Count. The public method still reaches every non-null child in the same order. When the section begins at index 0, the bounded call does nothing.

The second difficulty is AnimType.Join. A joined entry gets its place in time from the entry before it, so it makes little sense to cut between the two. If the run began at B, all of B would play against an A that has already finished, which never happens in the real sequence. I therefore treat an entry that is not joined, plus the joined entries after it, as one group, and I widen the section to whole groups at both ends.

With A, B and C at indices 0, 1 and 2, a first index of 2 gives a start of 2, because C opens its own group. A and B are put in their end state and C begins at 0 instead of 1.5. A first index of 1 points at B, which is joined, so the start moves back to 0. With a last index of 1 as well, the exclusive end is 2 and stays there, since C opens a new group, and the run shows A and B together for 1.5 seconds. Setting both indices to 0 gives the same result, because the end moves forward over B.

Null entries need a decision, since the loops skip them. A null between A and B must not separate them, because when the sequence is built B is still joined to A. OpensGroup therefore returns false for a null entry, and both searches walk past it. If the first index itself points at a null, the run begins with the group before it, which is a little early but never wrong in its timing.

Both indices are typed by hand, and the list can shrink after they are set, so they have to be clamped. A first index beyond the list falls back to the last entry and then to the opening of its group. A last index that lies before the section is raised to the start, so the run shows the group that the first index belongs to. For an empty list, Mathf.Max keeps the start at 0, and the end also comes out as 0, so the run plays an empty sequence and does not index into the list.

Next is where the section gets built. DoAnim holds its own full copy of the chaining loop, and DoSequence starts the same loop again. A third copy with different bounds would be the quickest route, but then the preview could drift away from what the game plays, which defeats its purpose. I turn the loop into a private BuildSequence(start, end) and have both DoAnim and DoSequence call it with the full range. The comment that explains Join moves to the copy that stays.

I considered building the full sequence and jumping to the start time of the chosen entry. That would need the start time of each group to be recorded during building, and it would run through the earlier tweens, probably with any callbacks they carry. Stopping at a last entry would need separate handling too. Building only the wanted entries is simpler, and the class already has ResetToEnd to supply the state those entries would leave behind.

DoSequence is an override and m_nodes is protected, so a subclass may well supply its own DoSequence. The debug run goes through that virtual call now, and I keep it whenever the section covers the whole list. BuildSequence is called directly only for a true part of the list. For the same reason DoAnim calls BuildSequence and not DoSequence, so overriding one does not silently change the other.

Nothing changes for callers. BAP_GachaEffectManager calls DoSequence() on its sequence nodes and appends some of the results to larger sequences, and it uses the parameterless reset methods. Those signatures stay as they are, and the debug indices are read only by the debug run, so a section left set on a node cannot shorten what the game plays. One assumption still has to be checked in the node types: ResetToEnd on a child should leave the same state as its finished tween, or the opening of a section will look slightly different from the full run.

A test should pin down the section limits first: default values cover the whole list, a joined first entry pulls in its group, a last entry pulls in the entries joined to it, a null inside a group does not split it, and out-of-range indices or an empty list do not throw. It should also check that children before the section receive ResetToEnd after ResetToStart, while children after the section receive only ResetToStart. Finally, DoAnim and DoSequence should have the same duration with a section set as without one, which is 1.5 seconds for A and B from the example.

@@ -2,7 +2,8 @@
  * Chains a list of other animation nodes into one DOTween sequence. Each child becomes its own
  * sub-sequence: an optional StartDelay interval, then the child's tween. That sub-sequence is
  * appended after the previous entry or joined alongside it, according to the child's Type. The
- * reset methods simply pass the call on to every child.
+ * reset methods simply pass the call on to every child. A debug run plays the whole list or a chosen
+ * section of it, with the entries ahead of the section already in their end state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 	[SerializeField]
 	private bool			m_debug;
+
+	[SerializeField, Tooltip("Index of the entry the debug run starts from.")]
+	private int				m_debugFirst = 0;
+
+	[SerializeField, Tooltip("Index of the last entry of the debug run. Negative plays to the end of the list.")]
+	private int				m_debugLast = -1;
 
 	[SerializeField]
 	protected List<AnimNode>	m_nodes = new List<AnimNode>();
@@ -32,7 +39,15 @@
 			// completes and kills an earlier debug run before the children are rewound.
 			this.DOKill(true);
             ResetToStart();
-            var sequence = DoSequence();
+
+            int start = GetDebugStart();
+            int end = GetDebugEnd(start);
+
+            // The section has to open on the state that the entries ahead of it leave behind.
+            ResetToEndBefore(start);
+
+            bool isWholeList = start == 0 && end == m_nodes.Count;
+            var sequence = isWholeList ? DoSequence() : BuildSequence(start, end);
             sequence.SetTarget(this);
             sequence.Play();
 		}
@@ -83,7 +98,15 @@
 
 	public override void ResetToEnd()
 	{
-        for (int i = 0; i < m_nodes.Count; i++)
+        ResetToEndBefore(m_nodes.Count);
+    }
+
+    /// <summary>
+    /// Puts the entries ahead of the given index in their end state, in list order.
+    /// </summary>
+    private void ResetToEndBefore(int end)
+    {
+        for (int i = 0; i < end; i++)
         {
             AnimNode animNode = m_nodes[i];
 
@@ -101,16 +124,29 @@
 	/// </summary>
 	public override Tween DoAnim()
 	{
-		var sequence = DOTween.Sequence();
-
-		for (int i = 0; i < m_nodes.Count; i++)
-		{
-            AnimNode animNode = m_nodes[i];
-
-			if (animNode == null)
-			{
-				continue;
-			}
+		return BuildSequence(0, m_nodes.Count);
+	}
+
+    public override Sequence DoSequence()
+    {
+        return BuildSequence(0, m_nodes.Count);
+    }
+
+    /// <summary>
+    /// Chains the entries from start up to, but not including, end.
+    /// </summary>
+    private Sequence BuildSequence(int start, int end)
+    {
+        var sequence = DOTween.Sequence();
+
+        for (int i = start; i < end; i++)
+        {
+            AnimNode animNode = m_nodes[i];
+
+            if (animNode == null)
+            {
+                continue;
+            }
 
             var subSequence = DOTween.Sequence();
 
@@ -133,50 +169,6 @@
             // Join places the sub-sequence at the start time of the previous entry. For example, A
             // is appended for 1 second, then B is joined with a 0.5 delay and a 1 second tween. B
             // runs from 0.5 to 1.5, and a following appended C starts at 1.5.
-            if ( animType == AnimType.Join )
-			{
-				sequence.Join(subSequence);
-			}
-			else
-			{
-				sequence.Append(subSequence);
-			}
-		}
-
-		return sequence;
-	}
-
-    public override Sequence DoSequence()
-    {
-        var sequence = DOTween.Sequence();
-
-        for (int i = 0; i < m_nodes.Count; i++)
-        {
-            AnimNode animNode = m_nodes[i];
-
-            if (animNode == null)
-            {
-                continue;
-            }
-
-            var subSequence = DOTween.Sequence();
-
-            var animType = animNode.Type;
-
-            if (animNode.StartDelay > 0)
-            {
-                subSequence.AppendInterval(animNode.StartDelay);
-            }
-
-            if (animNode)
-            {
-                var tween = animNode.DoAnim();
-                if (tween != null)
-                {
-                    subSequence.Append(tween);
-                }
-            }
-
             if (animType == AnimType.Join)
             {
                 sequence.Join(subSequence);
@@ -189,4 +181,50 @@
 
         return sequence;
     }
+
+    /// <summary>
+    /// An entry that is not joined opens a group, and the joined entries after it belong to that
+    /// group. A null entry never separates two groups.
+    /// </summary>
+    private bool OpensGroup(int index)
+    {
+        AnimNode animNode = m_nodes[index];
+
+        return animNode != null && animNode.Type != AnimType.Join;
+    }
+
+    /// <summary>
+    /// Index where the debug run starts, moved back to the opening of the group it falls into.
+    /// </summary>
+    private int GetDebugStart()
+    {
+        int start = Mathf.Clamp(m_debugFirst, 0, Mathf.Max(0, m_nodes.Count - 1));
+
+        while (start > 0 && !OpensGroup(start))
+        {
+            start--;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Index just past the debug run, moved forward so that the last group is complete.
+    /// </summary>
+    private int GetDebugEnd(int start)
+    {
+        if (m_debugLast < 0)
+        {
+            return m_nodes.Count;
+        }
+
+        int end = Mathf.Clamp(m_debugLast, start, m_nodes.Count - 1) + 1;
+
+        while (end < m_nodes.Count && !OpensGroup(end))
+        {
+            end++;
+        }
+
+        return end;
+    }
 }
